When two threads wait on the same WaitEvent, the second one's timeout is not honoured. It blocks until the first waiter returns, however long that takes, and only then starts counting its own timeout. A caller asking for a short wait can therefore be stuck for the other thread's whole wait, or forever if that wait has no limit.

The timeout passed to Wait or EnqueueWait should cover the whole blocking time, including time spent behind another waiter. When it runs out, the call should return false without disturbing the waiter ahead or leaving an entry in the queue if its own turn never came. An infinite timeout should still wait indefinitely.

EnqueueWait takes lock (this) and keeps it through this.Event.WaitOne(timeout). That gives each instance one active waiter at a time, and the existing comment says as much: a second waiter blocks until the first returns. The trouble is that a plain lock has no time limit, and apart from the early check for zero the timeout argument is only consulted at WaitOne, after the lock is finally obtained. The second caller's limit therefore starts when the first caller is finished, not when the second caller starts to block.

Take a first thread that waits 5000 ms and is never signalled, and a second that calls with 100 ms one second later, with the condition false throughout. Today the second sits on the lock until the 5000 ms mark, then waits its own 100 ms, and returns false about 4100 ms after it called. If the first thread passes -1 and no signal comes, the second never returns at all. With the new code the second gives up after about 100 ms and returns false while the first goes on waiting.

Dropping the lock would be the wrong cure. Both waiters would share one AutoResetEvent and one _isEnabled flag, and whichever finished first would clear the flag and reset the event for the other. Since Set is meant to be dropped when there is no waiter, the remaining thread could then miss its signal. I keep the exclusion and only bound the time spent getting in, with Monitor.TryEnter on the same object. The matching Monitor.Exit goes in a finally, so an exception from the condition handler still releases the monitor as the lock statement does.

Bounding the entry alone is not enough. If TryEnter and WaitOne each received the full timeout, a caller could still block for nearly twice what it asked. So the clock starts just before the attempt to enter, and WaitOne gets only what is left. With the same first waiter and a second calling at 1000 ms with a 6000 ms limit, the second gets in at about 5000 ms. Today it can then wait until about 11000 ms; with the deduction it has about 2000 ms left and ends near 7000 ms.

I measure with Stopwatch rather than Environment.TickCount. The tick count moves in steps of several milliseconds, so an uncontended wait of 10 ms could lose its entire allowance to one step. I also read the remaining time once, right after entry and before the condition is tested again, so a slow condition handler does not start eating into the signal wait of a caller that met no contention.

A caller that fails to enter must leave everything alone. It has not been queued, and _isEnabled and the event belong to the thread inside, so it simply returns false. A caller that enters with nothing left still gets the second condition test, which can return true, but it should not be enqueued: a timed-out entry stays in the queue, and adding one that cannot wait serves nothing. Hence the extra check that the remainder is not zero before queueing.

Timeout.Infinite is -1, which TryEnter accepts with the same meaning, and the remainder calculation has to pass it through untouched rather than clamp it to zero. Values below -1 are already rejected by WaitOne with ArgumentOutOfRangeException; now TryEnter raises it earlier, before the flag is set. The one difference is that such a value also fails when the second condition test would have succeeded, which I accept for an invalid argument.

Tests should hold one waiter inside with a long timeout and check that a second with a short one returns false promptly, that the queue holds only the first entry, and that a Set afterwards still releases the first with true. Another should let the first waiter expire midway through the second's limit and check the second's total time with a generous margin. A last one should cover an infinite second waiter that enters after the first leaves and is then signalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VALDERIX
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// 条件测试，如果条件满足就返回true、否则 宣布等待，推入等待队列
+        /// timeout 是总的等待时间(毫秒),包括等待同一实例上前一个等待者返回的时间,-1 表示一直等待
         /// </summary>
         public bool EnqueueWait(Queue<WaitEvent> evQueue, int timeout)
         {
@@ -61,14 +63,25 @@
             // 以下条件不满足的情况
 
             bool isCompelete;
+            // 从这里开始计时,等待进入和等待信号共用同一个 timeout
+            Stopwatch elapsed = Stopwatch.StartNew();
             // The lock is held through WaitOne, so a second waiter on this instance blocks until
-            // the first returns. Set does not take this lock and can still signal.
-            lock (this)
+            // the first returns or its own timeout runs out. Set does not take this lock and can
+            // still signal.
+            if (!Monitor.TryEnter(this, timeout))
             {
+                // This call was never queued, and the flag and the event belong to the waiter
+                // that holds the lock, so neither is touched here.
+                return false;
+            }
+            try
+            {
+                int remaining = RemainingTimeout(timeout, elapsed);
                 _isEnabled = true;
                 // 置位后再测一次条件,避免在测试与置位之间发出的 Set 丢失
                 isCompelete = this.ConditionHandler();
-                if (!isCompelete)
+                // With no time left there is nothing to wait for, so the queue is not touched.
+                if (!isCompelete && remaining != 0)
                 {
                     // The queue's own lock is the one the tasks' ActivateWaitEvents holds while it
                     // dequeues and requeues, so the queue is never changed by two threads at once.
@@ -76,7 +89,7 @@
                         lock (evQueue)
                             evQueue.Enqueue(this);
                     // 等有令牌或是超时进入
-                    isCompelete = this.Event.WaitOne(timeout);
+                    isCompelete = this.Event.WaitOne(remaining);
                 }
                 // A timed-out entry stays in the queue. Clearing the flag and the event under the
                 // lock Set takes makes a later Set on it do nothing.
@@ -85,6 +98,10 @@
                     _isEnabled = false;
                     this.Event.Reset();
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
             // True means signalled; the condition is not tested again.
             return isCompelete;
@@ -96,6 +113,18 @@
         public bool Wait(int timeout)
         {
             return EnqueueWait(null, timeout);
+        }
+
+        /// <summary>
+        /// 扣除已用时间后剩余的等待时间 不会小于0 一直等待(-1)时原样返回
+        /// </summary>
+        private static int RemainingTimeout(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+                return timeout;
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         public void Set()
